GroupByHref silently drops every link union that has no link, or whose link has an empty href. The returned LinkUnionRequestGroup says nothing about them, so a caller that passes in ten unions and finds eight grouped cannot tell which two were left out or why. An empty group looks the same whether nothing was passed in or nothing was usable.

The grouping result should also report the unions that were left out, in input order, and say for each whether it had no link or only an empty href. The existing groups must stay exactly as they are.

GroupByHref asks GetLink for the link of each union and then applies one combined test: if the link is null, or string.IsNullOrEmpty is true for its Href, the loop continues. Nothing is recorded at that point. The method returns a LinkUnionRequestGroup built from two dictionaries, uniqueLinksByHref and unionsByHref, and a dropped union appears in neither. The header comment states that such unions are skipped, so the skipping is deliberate. The gap is that the result does not mention it.

The loss matters because the caller passes in unions and expects to match answers back to them. The link loader works from requestGroup.UniqueLinksByHref and looks the unions up through UnionsByHref, and it tests for a unique count of zero. With only those two dictionaries, a zero count can mean an empty input or an input in which every union was unusable. A caller can work out the difference by comparing its own sequence with all the grouped lists, but that repeats work the loop has already done, and it still does not recover the cause.

The cause is worth keeping because the two halves of the condition are different situations. A union that yields no link is often an ordinary absence: there is simply no relation to load. A link that exists but has a null or empty Href is more likely to be incomplete data. Once both go through the same continue, that distinction is gone. So I split the condition into two tests in the same order, null link first and empty href second. The second test still only reads Href when the link is not null, and exactly the same unions are left out as before.

For the shape of the result I prefer one ordered list of small records, each holding the union and a reason, over two separate lists, one per reason. Two lists would lose the relative order between the two kinds, and a caller interested in everything that was left out would have to join them. A dictionary keyed by union is worse: SingleLink and MultipleLink are records and compare by value, so two equal unions would collide on the key. A list keeps both occurrences. The file already models its unions as positional records, so SkippedLinkUnion fits in beside them, with a two-value enum, LinkUnionSkipReason, for the cause.

Take three unions as input: a SingleLink whose link has the href "/A/1", a SingleLink whose link has the href "", and a union for which GetLink returns null. Today UniqueLinksByHref holds one entry under "/A/1", UnionsByHref holds a list of one union under the same key, and the other two inputs leave no trace. With the new lines both dictionaries come out identical, and SkippedUnions holds two entries: the second input with EmptyHref, then the third with NoLink. If only the last two are passed in, both dictionaries are empty, as they are now, but SkippedUnions has a count of 2. For an empty input it has a count of 0, which settles the ambiguity.

A null element inside the sequence needs a decision. The parameter type says elements are not null, yet GetLink accepts a nullable union, and the loop passes each element straight to it. The header of the loop does not filter such elements, and today they fall into the null-link case. I record them the same way, as NoLink, and declare the union on the record as nullable so that the type is honest about it. Dropping them quietly would bring back a smaller version of the same gap. A null sequence still counts as empty, so it gives no skipped entries either; the comment above the loop speaks of two empty dictionaries and has to mention this as well.

The constructor of LinkUnionRequestGroup takes a third argument for the list. It is internal, so nothing outside the assembly can be calling it, and GroupByHref is probably the only place that does; a quick search of the assembly should confirm that. I make the parameter required instead of giving it a default, because a group that forgets to pass its skipped unions would claim that nothing was left out. The public surface only grows: the two dictionaries and UniqueLinks keep their types and contents, so the loader needs no change. The header comment at the top gets a matching clause.

The property is exposed as IReadOnlyList, in line with the read-only interfaces on the other two. That gives callers a count and an order without inviting them to modify it. I do not add a filter by reason or a flag for whether anything was skipped, since both are a short expression over the list.

A test should pin down the mixed input above: the grouped results are unchanged, the skipped entries come in input order, and each carries the right reason and the same union instance. A second case should cover an href that is null as well as one that is empty, because both belong to EmptyHref. It is also worth checking that two equal unions without a usable link give two entries, that a null element is reported as NoLink, and that a null sequence gives an empty list and not null.

@@ -2,7 +2,8 @@
  * Wraps either a single link or a link collection in one record hierarchy, and groups a sequence
  * of such unions by the href of the link each one yields. GetLink extracts that link, and
  * GroupByHref calls it for each union, skipping unions with no link or an empty href, then returns
- * the first link per href and every union sharing it, in input order.
+ * the first link per href and every union sharing it, in input order. The skipped unions are
+ * returned as well, also in input order, each with the reason it was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public record SingleLink(Link Link) : LinkUnion;
 
     public record MultipleLink(Links Links) : LinkUnion;
+
+    public enum LinkUnionSkipReason
+    {
+        // The union yields no link at all, so there is nothing to request.
+        NoLink,
+
+        // The union yields a link, but its href is null or empty.
+        EmptyHref
+    }
+
+    // A union that GroupByHref left out of its groups. LinkUnion is null only when the input
+    // sequence itself held a null element.
+    public record SkippedLinkUnion(LinkUnion? LinkUnion, LinkUnionSkipReason Reason);
 
     public static class LinkUnionGrouping
     {
@@ -37,13 +51,24 @@
             var uniqueLinksByHref = new Dictionary<string, Link>(StringComparer.Ordinal);
             var unionsByHref = new Dictionary<string, List<LinkUnion>>(StringComparer.Ordinal);
 
-            // A null sequence counts as empty and gives two empty dictionaries.
+            // A list, not a set: equal unions are each reported, in the order they came in.
+            var skippedUnions = new List<SkippedLinkUnion>();
+
+            // A null sequence counts as empty and gives two empty dictionaries and no skipped
+            // unions.
             foreach (var linkUnion in linkUnions ?? Array.Empty<LinkUnion>())
             {
                 var link = GetLink(linkUnion);
 
-                if (link == null || string.IsNullOrEmpty(link.Href))
+                if (link == null)
                 {
+                    skippedUnions.Add(new SkippedLinkUnion(linkUnion, LinkUnionSkipReason.NoLink));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(link.Href))
+                {
+                    skippedUnions.Add(new SkippedLinkUnion(linkUnion, LinkUnionSkipReason.EmptyHref));
                     continue;
                 }
 
@@ -63,7 +88,7 @@
                 grouped.Add(linkUnion);
             }
 
-            return new LinkUnionRequestGroup(uniqueLinksByHref, unionsByHref);
+            return new LinkUnionRequestGroup(uniqueLinksByHref, unionsByHref, skippedUnions);
         }
     }
 
@@ -71,16 +96,21 @@
     {
         internal LinkUnionRequestGroup(
             IReadOnlyDictionary<string, Link> uniqueLinksByHref,
-            IReadOnlyDictionary<string, List<LinkUnion>> unionsByHref)
+            IReadOnlyDictionary<string, List<LinkUnion>> unionsByHref,
+            IReadOnlyList<SkippedLinkUnion> skippedUnions)
         {
             UniqueLinksByHref = uniqueLinksByHref;
             UnionsByHref = unionsByHref;
+            SkippedUnions = skippedUnions;
         }
 
         public IReadOnlyDictionary<string, Link> UniqueLinksByHref { get; }
 
         public IReadOnlyDictionary<string, List<LinkUnion>> UnionsByHref { get; }
 
+        // The unions that appear in neither dictionary, in input order; empty when all were grouped.
+        public IReadOnlyList<SkippedLinkUnion> SkippedUnions { get; }
+
         public IEnumerable<Link> UniqueLinks => UniqueLinksByHref.Values;
     }
 }
